Slide data read from a presentation keeps the contents of its extension list, but only as an opaque block that is written back as it was. A program cannot look at a single extension, add its own, or replace or drop one, so slide metadata stored there is out of reach.

Callers should be able to read an extension's content by its uri, ignoring letter case, and set or remove it. Removing the last extension leaves no extension list behind. A missing uri or malformed content must be refused, leaving the data unchanged. Slides whose extensions nobody touches must be written as today.

The class keeps the extension list of a slide in one private string, oddly named externalRelationshipId. Its own comment says what it holds: the inner XML of extLst as read, unparsed, which ToString writes back verbatim between p:extLst tags, with null meaning that no extLst is written. That is enough to carry the data from one file to the next, and nothing more.

The extension list is where metadata that does not fit the main schema lives. Each p:ext entry has a uri that says whose it is, and the payload sits inside it. A program that wants to read one such payload, or leave its own mark on a slide, gets no help from this class. The string is private, and an instance built with the parameterless constructor starts with it null, so a freshly made slide has no way to gain an extension at all.

The smallest answer is a public string property over the field. I reject it. It gives every caller the job of parsing a fragment with several possible roots, finding the right uri, and splicing text without harming entries that belong to somebody else. It also lets a caller store markup that does not parse, which only surfaces when the whole file is opened. Looking things up by uri is the natural operation, since the uri is what identifies an entry.

The other candidate is to turn the list into objects while parsing and write it from those. That would send every slide through a new serialization, including slides whose extensions nobody touches. Verbatim write-back is a useful property that I want to keep, so the string stays the only store. It is parsed on demand, and replaced only when an extension really changes.

So I add two public methods. GetExtension takes a uri and returns the inner XML of the first matching p:ext, or null when there is none. SetExtension takes a uri and content: it replaces the content of a matching entry, appends a new entry if none matches, and removes the match when the content is null. Letting null mean removal mirrors what GetExtension returns for an absent entry, and saves a third method.

Both rest on a small private loader that wraps the stored string in a p:extLst element declaring the p prefix, and loads it into an XmlDocument. The wrapper supplies the single root that a document needs, and also makes p resolvable if the fragment does not declare it itself. With a null field the concatenation simply yields an empty extLst, so adding the first extension needs no separate path. I set PreserveWhitespace so that whitespace around and inside other entries survives a change.

The lookup walks the direct children only and requires the local name ext in the namespace the parser already compares against. An element called ext deeper inside some payload must not match. The uri comparison ignores case because these identifiers are usually GUIDs in braces, and the same GUID in the other letter case is still the same GUID. If two entries carry one uri, only the first is read, replaced or removed; I would rather leave an unexpected duplicate alone than sweep it away silently.

Take a slide whose stored markup is one p:ext with uri {A1} around a d:tag element, bound to urn:d, with val 7. Today that markup goes in and out and no public member answers for it. With the new methods, GetExtension("{A1}") returns the d:tag element with val="7" and its namespace declaration, GetExtension("{a1}") returns the same, and GetExtension("{B2}") returns null. None of these calls assigns the field, so the slide still writes exactly the string it read.

Now take a new CommonSlideData with nothing set. The field is null, so no extLst is written. After SetExtension("{B2}", "<d:tag xmlns:d=\"urn:d\" val=\"1\" />") the field holds a p:ext with uri {B2} around that element, and an extLst holding it is written. SetExtension("{B2}", null) then removes it. At that point no element is left under the wrapper, so the field goes back to null rather than to an empty string, and the empty list disappears from the output instead of lingering.

Bad input needs a firm order of steps. An empty or null uri raises an ArgumentException before anything is loaded, since an entry without a uri identifies nothing. Content that is not well formed, or that uses an undeclared prefix, makes the InnerXml assignment throw an XmlException. That happens on the temporary document, and the field is assigned only in the last statement, so the slide keeps what it had. Removing a uri that is not present returns early, which keeps the stored string as it was read instead of reserializing it for no reason.

When something does change, the whole list is written again from the document. Entries other than the one addressed keep their content, but spelling details such as quote characters or the space before a closing slash may be normalized. That is equivalent XML, and it happens only after a caller asks for a change, so I accept it and say so in the comment on the field.

Slides, layouts and notes are cloned by calling Clone on this object, so a copy must not be able to alter its source. The extension markup is an immutable string, and SetExtension assigns a new one rather than modifying anything shared, so a copy and its source go separate ways after the first change. I note that beside the existing remark about children, because until now the markup could not change after reading and the question did not arise.

Two existing comments stop being true. The one on the field promises that the text is always as read, and the one in the parsing branch for an empty extLst says that no extLst is written later. Both now hold only while no extension is set, so I reword them. The branch itself still skips the empty element and leaves the field null. The only new import is System, for ArgumentException and StringComparison; the document types come from System.Xml, which is already imported.

Tests should pin down a few things. Reading alone leaves the output of ToString identical. Setting on an empty instance produces one entry, and setting the same uri in another case replaces it instead of adding a second. Changing one of two entries keeps the other's content, and removing the last one drops extLst. Malformed content throws and leaves the output as it was, and a change made on a clone does not show in its source.

@@ -4,8 +4,10 @@
  * walks the reader forward from the cSld start tag until it reaches the end of cSld. Along the way
  * it hands each bg and spTree start tag to the SlideBackground and GroupShape constructors. Clone
  * and ToString work only from the four fields, so a parsed instance can be copied or serialized
- * without the reader.
+ * without the reader. GetExtension and SetExtension work on single p:ext entries inside the stored
+ * extLst markup, which is parsed only when one of them is called.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -19,8 +21,9 @@
         private Independentsoft.Office.Presentation.Drawing.GroupShape shapeTree;
         private SlideBackground slideBackground;
         /// <summary>
-        /// Holds the inner XML of extLst as read, unparsed; ToString writes it back verbatim
-        /// between p:extLst tags, and null means no extLst is written.
+        /// Holds the inner XML of extLst; ToString writes it back verbatim between p:extLst tags,
+        /// and null means no extLst is written. The text stays exactly as read until SetExtension
+        /// changes an entry, which serializes the whole list again.
         /// </summary>
         private string externalRelationshipId;
 
@@ -52,7 +55,7 @@
                 else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.P && reader.XmlReader.IsStartElement())
                 {
                     // An empty extLst has no inner XML, so the field stays null and no extLst is
-                    // written later.
+                    // written later unless SetExtension adds an entry.
                     if (reader.XmlReader.IsEmptyElement)
                     {
                         reader.XmlReader.Skip();
@@ -78,7 +81,8 @@
         internal CommonSlideData Clone()
         {
             // Children are copied through their own Clone methods, so changing the copy's
-            // background or shape tree leaves this instance unchanged.
+            // background or shape tree leaves this instance unchanged. The extension markup is an
+            // immutable string that SetExtension replaces as a whole, so it can be shared.
             CommonSlideData copy = new CommonSlideData();
 
             if (slideBackground != null)
@@ -96,6 +100,39 @@
             return copy;
         }
 
+        /// <summary>
+        /// Parses the stored extension markup under a temporary p:extLst root. Without stored
+        /// markup the root is empty.
+        /// </summary>
+        private XmlElement LoadExtensions()
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml("<p:extLst xmlns:p=\"" + Namespace.P + "\">" + externalRelationshipId + "</p:extLst>");
+
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the first p:ext directly under extensions with the given uri, or null.
+        /// </summary>
+        private static XmlElement FindExtension(XmlElement extensions, string uri)
+        {
+            foreach (XmlNode node in extensions.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+
+                // The uri is usually a GUID in braces, so letter case does not matter.
+                if (element != null && element.LocalName == "ext" && element.NamespaceURI == Namespace.P
+                    && string.Equals(element.GetAttribute("uri"), uri, StringComparison.OrdinalIgnoreCase))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             string str = "";
@@ -129,6 +166,63 @@
             return xml;
         }
 
+        /// <summary>
+        /// Returns the inner XML of the extension with the given uri, or null if there is none.
+        /// The uri is compared without regard to case.
+        /// </summary>
+        public string GetExtension(string uri)
+        {
+            if (externalRelationshipId == null)
+            {
+                return null;
+            }
+
+            XmlElement extension = FindExtension(LoadExtensions(), uri);
+
+            return extension != null ? extension.InnerXml : null;
+        }
+
+        /// <summary>
+        /// Replaces the content of the extension with the given uri, or adds the extension if
+        /// there is none. The content must be well-formed XML that declares its own prefixes;
+        /// null removes the extension.
+        /// </summary>
+        public void SetExtension(string uri, string content)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentException("An extension must have a uri.", "uri");
+            }
+
+            XmlElement extensions = LoadExtensions();
+            XmlElement extension = FindExtension(extensions, uri);
+
+            if (content == null)
+            {
+                if (extension == null)
+                {
+                    return;
+                }
+
+                extensions.RemoveChild(extension);
+            }
+            else
+            {
+                if (extension == null)
+                {
+                    extension = extensions.OwnerDocument.CreateElement("p", "ext", Namespace.P);
+                    extension.SetAttribute("uri", uri);
+                    extensions.AppendChild(extension);
+                }
+
+                extension.InnerXml = content;
+            }
+
+            // Assigned last, so malformed content throws above and leaves the field unchanged.
+            // Without any entry left the field becomes null and no extLst is written.
+            externalRelationshipId = extensions.SelectSingleNode("*") != null ? extensions.InnerXml : null;
+        }
+
         public SlideBackground SlideBackground
         {
             get
